The tests around moving between spaces cover only one journey: Alice takes everyone from the first room to the second. Nothing checks a player who moves alone, a trip back, or someone other than Alice leading. A lost connection is tried only in the room Alice started in, and nothing checks which room she gets back to. A client that drags others along uninvited, or reconnects to the wrong room, would pass. Please cover these journeys and pin the room each player ends up in, keeping every present check and leaving the join message helper as it is for other tests.

What matters about a space move is who goes and where they land, and the present tests pin that for exactly one journey. Alice sends Join space for room2 with everyone set, Bob's page is asked for "room2", Bob follows, and both are checked for a connection to room2's port, a new remote client and a loaded scene. That is a good check, but everything around it is open.

The start of that test is weaker than its end. It waits for the Lobby scene for each player, and Lobby only looks for the line about loading that scene. Both rooms in this test use the scene Lobby, since room2 is given as "room2,Room Two,Lobby", so the scene line says nothing about which room a player is in. Only the connection line with the port tells them apart.

The lost connection case has the same blind spot. Alice reaches the lobby, the servers stop, they come back, and the test ends when Joined is set again. Suppose room1 listens on port 7001 and room2 on 7002. A client that comes back on either port satisfies the present wait, because Joined carries no room. Under the new lines the first case demands "SessionClient: Connected to 127.0.0.1:7001" after the restart and the second demands the same line with 7002.

The second case is the more telling one. While Alice has only ever been in one room, a client that remembers its starting room and a client that remembers its current room behave alike. So I want her to move to room2 before the servers stop and then come back to room2. Making the existing test a theory over the index of the space does this without a copy of the whole stop and restart sequence. Index 0 keeps the present journey and index 1 adds the move.

That has consequences for the server arguments. The restart names only room1 today, so a client returning to room2 would find nothing there. Both the first start and the restart must offer room2, and I do that for both cases so that they differ only in what Alice does. The restart hands over the same session value, and the space ports probably follow from it, but this should be confirmed when the second case first runs. For the expected port I read the space from the restarted servers' own options, which is right in any event.

The refusal in the middle of that test also has to follow the room. It sends a join for the first space and expects "RoomManager: Already in or entering room". If Alice is in room2, a join for the first space is a real request to move and no refusal is due. Using the indexed space keeps the meaning of the check, which is that joining the room she is in gets refused.

Then there is the solo move. Bob already sends a join with everyone false, but only after being asked, so the flag's effect on other players is never observed. A client that ignored it and always invited everyone would send Alice's page a second request, and no line looks for one. The new test lets Alice go to room2 with false and requires that Bob's page gets no Request join space within ten seconds and that his client logs no further connection. With the flag ignored, Bob's page receives "room2" and the test fails; today nothing would.

A check that something does not happen needs a bounded wait, and I keep these short: ten seconds for the page message and five for the connection line. They begin only after Alice has fully arrived in room2, so an invitation sent along with her move has had the whole journey to show up as well. I put both waits in a small local function because Bob has to stay put twice, once in room1 and once in room2 when Alice goes back.

Between those two points Bob follows of his own accord, and both must meet in room2. This guards against the test passing merely because Bob's client has stopped responding. The order matters for Alice: she has already loaded the scene when Bob comes, so her new remote client line is awaited after her arrival. Bob's is awaited between his connection and his scene, the order the existing group check uses. Next probably reads on from the last matching line, as its name and the repeated Lobby waits suggest, so a meeting in the first room cannot stand in for one in the second.

For the group move I add the return leg with the roles swapped: Bob leads everyone back to room1 and Alice's page must be asked for "room1". One loop over the two legs keeps the steps identical. I keep the keys as literals rather than reading them from the space, so the expected request value is still stated independently of what Join sends. The step without a room stays before the loop, where it is now.

The repeated waits become a few private helpers: one for the connection line, one for the meeting, and one for a full arrival. They use the same texts and the same limits of 120 and 60 seconds as the present loop, so nothing is loosened. I considered folding the port check into Lobby, but after a reconnect I only want to demand the connection, since I am not sure the scene is loaded again. Separate helpers allow that. Join itself stays untouched, because the tunnel tests call it with the first space and false.

One detail in the lost connection test needs care. Joined is reset after the move, and if the client set it slightly late, that wait alone could pass too early. The connection check that follows closes this gap, because it comes after the refusal, and the refusal is seen while the servers are still down. The cost is longer runs: the reconnect runs twice, the group test has a second leg, and the solo test includes about half a minute of deliberate waiting. I find that acceptable for tests that already allow two minutes for a single connection.

@@ -15,51 +15,102 @@
 
         static string Lobby(Player p) => p.Next(l => l.StartsWith("SceneManager: Loading scene completed (Lobby)"), 120) ?? p.Log;
 
+        static void Connects(Player p, Space s) =>
+            Assert.True(p.Next(l => l == $"SessionClient: Connected to 127.0.0.1:{s.Port}", 120) != null, p.Log);
+
+        static void Meets(Player p) =>
+            Assert.True(p.Next(l => l.StartsWith("RemoteClientList: New remote client"), 60) != null, p.Log);
+
+        // The player connects to this very space, meets someone there if asked for, and loads its
+        // scene. The scene alone does not tell the spaces apart: they all use the Lobby.
+        static void Arrives(Player p, Space s, bool meets = false)
+        {
+            Connects(p, s);
+            if (meets) Meets(p);
+            Assert.StartsWith("SceneManager", Lobby(p));
+        }
+
         // Alice takes everyone to room2 (after a Join space without a room); Bob's page is asked
-        // to join it and does; both connect to room2, meet there and load its scene.
+        // to join it and does; both connect to room2, meet there and load its scene. Then Bob takes
+        // everyone back to room1 in the same way.
         [Fact]
         public void JoinSpaceTakesEveryoneAlong()
         {
             using var servers = PlayerTests.StartServers(out int http, out int https, out string dir, "--space", "room2,Room Two,Lobby");
-            var room2 = servers.Options.Spaces[1];
+            var (room1, room2) = (servers.Options.Spaces[0], servers.Options.Spaces[1]);
             using var alice = new Player(http, https, dir, "alice");
             using var bob = new Player(http, https, dir, "bob");
-            Assert.StartsWith("SceneManager", Lobby(alice));
-            Assert.StartsWith("SceneManager", Lobby(bob));
+            Arrives(alice, room1);
+            Arrives(bob, room1);
             alice.Send("Join space");
             Assert.NotNull(alice.Next(l => l.Contains("Space::JoinSpace: Trying to join a null space"), 30));
-            alice.Send("Join space", Join(room2, true));
-            Assert.Equal("room2", (string)bob.Posted("Request join space")?["value"]);
-            bob.Send("Join space", Join(room2, false));
-            foreach (var p in new[] { alice, bob })
+            foreach (var (leader, other, room, key) in new[] { (alice, bob, room2, "room2"), (bob, alice, room1, "room1") })
             {
-                Assert.True(p.Next(l => l == $"SessionClient: Connected to 127.0.0.1:{room2.Port}", 120) != null, p.Log);
-                Assert.True(p.Next(l => l.StartsWith("RemoteClientList: New remote client"), 60) != null, p.Log);
-                Assert.StartsWith("SceneManager", Lobby(p));
+                leader.Send("Join space", Join(room, true));
+                Assert.Equal(key, (string)other.Posted("Request join space")?["value"]);
+                other.Send("Join space", Join(room, false));
+                Arrives(leader, room, meets: true);
+                Arrives(other, room, meets: true);
             }
         }
 
         // Alice's server stops: the reconnect dialog shows (the page is told to return to its main
-        // menu; joining the space she is in is refused), and once the server is back she rejoins.
-        [Fact]
-        public void LostConnectionReconnects()
+        // menu; joining the space she is in is refused), and once the server is back she rejoins
+        // the space she was in: the one she started in (0) or the one she had moved to (1).
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LostConnectionReconnects(int room)
         {
-            var servers = PlayerTests.StartServers(out int http, out int https, out string dir);
+            var servers = PlayerTests.StartServers(out int http, out int https, out string dir, "--space", "room2,Room Two,Lobby");
             var o = servers.Options;
             using var alice = new Player(http, https, dir, "alice");
             try
             {
-                Assert.StartsWith("SceneManager", Lobby(alice));
+                Arrives(alice, o.Spaces[0]);
+                if (room != 0)
+                {
+                    alice.Send("Join space", Join(o.Spaces[room], false));
+                    Arrives(alice, o.Spaces[room]);
+                }
                 alice.Joined.Reset();
                 servers.Dispose();
                 Assert.True(alice.Posted("Return to main menu", 60) != null, alice.Log);
-                alice.Send("Join space", Join(o.Spaces[0], false));
+                alice.Send("Join space", Join(o.Spaces[room], false));
                 Assert.NotNull(alice.Next(l => l.StartsWith("RoomManager: Already in or entering room"), 30));
                 servers = new Servers(new[] { "--http", $"{http}", "--https", $"{https}", "--session", $"{o.Session}", "--key", o.Key,
-                    "--space", "room1,Room One,Lobby", "--files", o.Files });
+                    "--space", "room1,Room One,Lobby", "--space", "room2,Room Two,Lobby", "--files", o.Files });
                 Assert.True(alice.Joined.Wait(TimeSpan.FromSeconds(120)), alice.Log);
+                Connects(alice, servers.Options.Spaces[room]);
             }
             finally { servers.Dispose(); }
+        }
+
+        // Alice moves to room2 alone: Bob's page is not asked and he stays in room1. When he follows
+        // by himself they meet in room2, and Alice's way back to room1 leaves him there.
+        [Fact]
+        public void JoinSpaceAloneLeavesTheOthers()
+        {
+            using var servers = PlayerTests.StartServers(out int http, out int https, out string dir, "--space", "room2,Room Two,Lobby");
+            var (room1, room2) = (servers.Options.Spaces[0], servers.Options.Spaces[1]);
+            using var alice = new Player(http, https, dir, "alice");
+            using var bob = new Player(http, https, dir, "bob");
+            void Stays(Player p)
+            {
+                Assert.Null(p.Posted("Request join space", 10));
+                Assert.True(p.Next(l => l.StartsWith("SessionClient: Connected to"), 5) == null, p.Log);
+            }
+            Arrives(alice, room1);
+            Arrives(bob, room1);
+            alice.Send("Join space", Join(room2, false));
+            Arrives(alice, room2);
+            Stays(bob);
+            bob.Send("Join space", Join(room2, false));
+            Arrives(bob, room2, meets: true);
+            Meets(alice);
+            alice.Send("Join space", Join(room1, false));
+            Arrives(alice, room1);
+            Stays(bob);
         }
 
         // A 50 s session: both pages get the time left and both leave for home when it has run
